When a PVL import goes wrong there is almost nothing to diagnose it with. A failed analysis shows one message and loses the rest, a failure while filling the analyze step passes silently, and a rejected file path leaves no trace. Write these events, plus the start, end and duration of each analysis, to the application's trace output. What the user sees must stay the same.

NavigateNext starts OnAnalyzeAsync and hands the outcome to a continuation that nobody awaits. On a fault, the only thing that survives is the text of the base exception in a message box; the type, the stack trace and the file being analyzed are gone once the box is closed. If the analysis succeeds but Reconcile on the analyze step throws, the exception ends up in the discarded continuation task and nothing here reports it. Validate has a smaller gap of the same sort: it publishes false for a path it does not accept, and the path itself is recorded nowhere.

I use the Trace class from the standard library, fully qualified, in the way this method already refers to MessageBox and TaskScheduler. Nothing in these lines offers a logger, and injecting one would alter the constructor and oblige the container to supply it, which is too much for this purpose. Putting more detail in the message box is the other obvious route, but a stack trace there does not help the user and still vanishes on closing. Whether a trace listener writes to a lasting place in production still has to be checked in the application's configuration.

Take an analysis that faults with an InvalidOperationException whose message is "bad header". Today the box titled "Analyze Pvl" shows "bad header" and that is all. With the new lines the same box appears, but before it an error entry holds the input file, the elapsed milliseconds and the whole exception, stack trace included. I write the entry before opening the box because the box blocks until it is dismissed. For a path such as C:\data\core.txt, supposing IsValidInputFile refuses it, Validate publishes false both now and afterwards, and the only difference is a warning naming that path. A null or empty path gets no warning, since it merely means that no file is chosen yet.

A cancelled task is not faulted, so it goes on to Reconcile today. I leave that alone, but the end entry includes the task status, so Canceled can be told apart from RanToCompletion. Around Reconcile I log and rethrow, which keeps the continuation task faulted exactly as it is now. The input file is captured right after Store, because the shared Dto could hold another path by the time the analysis ends. The duration runs until the continuation gets its turn on the UI thread, so it may slightly overstate the analysis itself.

A test can attach a trace listener and a workflow stub. It should pin down that a faulted analysis yields one error entry containing the exception and the file, that a throwing Reconcile yields an error entry too, and that an empty path yields no warning while a refused, non-empty one does. The values sent to the validation subject must be the same as before in every case.

@@ -112,6 +112,12 @@
     {
       var isValid = FolderUtils.IsValidInputFile(filePath);
 
+      // An empty path only means that no file is chosen yet, so it is not worth a warning.
+      if (!isValid && !string.IsNullOrEmpty(filePath))
+      {
+        System.Diagnostics.Trace.TraceWarning("Import Pvl: input file '{0}' was rejected by validation.", filePath);
+      }
+
       m_validateSubject.OnNext(isValid);
     }
 
@@ -123,17 +129,39 @@
     {
       Store();
 
+      // Captured now, because the shared Dto may hold another file by the time the analysis ends.
+      var inputFile = Workflow.Dto.InputFile;
+      var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+      System.Diagnostics.Trace.TraceInformation("Import Pvl: analysis of '{0}' started.", inputFile);
+
       // Analysis is not awaited: navigation proceeds at once, and the analyze step reconciles on
       // the UI thread once the task ends; a faulted analysis shows its error instead.
       Workflow.OnAnalyzeAsync().ContinueWith(t =>
       {
+        stopwatch.Stop();
+
         if (t.IsFaulted)
         {
+          // The message box shows only the base message, so the full exception is traced first.
+          System.Diagnostics.Trace.TraceError("Import Pvl: analysis of '{0}' failed after {1} ms: {2}",
+            inputFile, stopwatch.ElapsedMilliseconds, t.Exception);
           System.Windows.MessageBox.Show(t.Exception?.GetBaseException().Message, "Analyze Pvl");
           return;
         }
 
-        m_analyzePvlUserControlModel.Reconcile();
+        System.Diagnostics.Trace.TraceInformation("Import Pvl: analysis of '{0}' ended with status {1} after {2} ms.",
+          inputFile, t.Status, stopwatch.ElapsedMilliseconds);
+
+        try
+        {
+          m_analyzePvlUserControlModel.Reconcile();
+        }
+        catch (Exception ex)
+        {
+          // Nobody observes this continuation, so the failure would otherwise go unnoticed.
+          System.Diagnostics.Trace.TraceError("Import Pvl: showing the analysis of '{0}' failed: {1}", inputFile, ex);
+          throw;
+        }
       }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 
       // Returning the analyze view model lets the router show that step right away, before its
